The item picker loses the player's place. Every time it opens it goes back to the equipment tab at page one, and every tab switch also returns to page one. Anyone linking or mailing several items from deep in a full bag has to page back each time.

The picker should reopen on the tab and page last used, remembered separately for chat linking and for mail. Choosing a tab should show the page it was left on. If a list has become shorter, show its last page. The first opening still starts with equipment, and which items are offered, and their order, must not change.

The place is lost in two spots. `OnShow` sets `m_CurrList = m_EquipList`, ticks the equipment checkbox, unticks the other two and calls `RefreshItemList(true)`. Each tab handler also calls `RefreshItemList(true)`, and that argument forces `m_iCurrentPage` to 0. So neither opening the window nor switching tabs can land anywhere but page one.

The cause lies in the state as much as in the calls. There is a single `m_iCurrentPage` for all three lists, so the page of one tab has nowhere to live while another tab is open. Passing `false` from the handlers alone would be wrong: page index 2 of the item list would carry over to the pet gem list, where it means nothing. Each tab needs its own page.

The two modes need separate memory as well. In Show mode `UpdateBagList` puts the equipped parts in front of the equipment list and keeps entries whose lowest status bit is set, while Mail mode does neither. The same page index therefore covers different entries in the two modes. A player who links an item in chat and then writes a mail is also doing two unrelated things, so one should not move the other.

I model this with two small nested classes. `BagTab` holds a pack index and the entries kept from that pack. `BrowsePlace` holds the index of the open tab and one page per tab, and its `Page` property reads or writes the page of the open tab. There is one `BrowsePlace` for each mode, and `CurrPlace` picks between them from `m_DispType`. Because `CurrPlace` is computed and not assigned, it can never be left pointing at the other mode's place.

I considered a dictionary keyed by `DispType`, but with two modes and three fixed tabs, two fields and a short array are simpler. I also considered remembering the first item on the page and searching for it on the next opening. That would follow an item when the list shifts, but it needs a rule for when the item itself has gone, which is the likely case after mailing it. A page index is predictable and enough here.

`OnShow` needs some care with the checkboxes. Assigning `bChecked` may run the registered check handlers; I cannot tell from this code, and it has to be checked. Today the equipment tab is always the target, so a stray call for that tab does no harm. With a remembered tab, a handler could overwrite `TabIndex` halfway through. I therefore read the tab index into a local before touching any checkbox and call `SelectTab` with that local at the end. Whatever the handlers do in between, the final state is the remembered tab.

The fallback for a page past the end also has to change. At present, `m_iCurrentPage >= m_nTotalPage` sends the index to 0. That rarely matters while everything starts at page one, but it would defeat the memory in the commonest shrinking case, where the last item on the last page has been sent away. The new code goes to `m_nTotalPage - 1` instead. If the total is 0, which an empty list may well produce, it uses 0, so the index never becomes -1 and the label still starts at 1.

As an example, take 10 slots and 25 ordinary items, assuming `Function.GetPageCount` rounds up and gives 3. The player goes to page index 2, which shows entries 20 to 24 and reads "3 / 3", then looks at the equipment tab and comes back. Under the present lines `OnItemCheckBox` forces the index to 0 and the label reads "1 / 3". Under the new lines `SelectTab(ItemTab)` finds page 2 still stored, and the label reads "3 / 3" again.

Now let that list shrink to 20 entries before the picker is opened again in the same mode. The total becomes 2. The present code opens the equipment list at index 0. The new code opens the item tab, sees that 2 is not below 2, stores index 1 and shows entries 10 to 19 with the label "2 / 2".

`UpdateBagList` fills three separate lists with three copies of the same loop. Since each list now belongs to a tab, I let it clear every tab, add the equipped parts to the equipment tab in Show mode, and then run one loop over the tabs and their packs. The conditions move into `IsSelectable` with the same meaning: null entries, item ID 0 and count 0 are skipped, and the status bit matters only outside Show mode. Packs 1, 0 and 2 still feed equipment, items and pet gems, and entries keep their pack order behind the equipped parts.

`UpdateBagList`, the handlers and `RefreshItemList(bool)` stay public with the same signatures. `RefreshItemList(true)` still means the first page, now of the open tab, even though nothing in the tab handling asks for it any more. The mail window opens the picker through `DlgItemSelect.singleton.ShowMail()`, and that call needs no change.

There is one side effect to accept knowingly. If a click on the tab that is already open reaches its handler, it used to return to page one and will now stay on the current page. Treating that click as a request for page one is tempting, but a handler triggered from `OnShow` would look exactly the same and would wipe the remembered page. The left arrow still leads back one page at a time.

The memory lives in the dialog's singleton, so it probably lasts as long as the game process and would survive a change of character. I do not reset it for that case. The lists are rebuilt on every opening and the index is limited to the pages that exist, so the worst outcome is opening on a different but valid page. Nothing is written to disk or sent to the server.

Tests should pin down the following. A first opening in either mode shows equipment at page one. A tab and page chosen in Mail mode come back on the next mail opening, while Show mode keeps its own. Each tab returns to its own page after a switch. A shortened list opens on its last page, and an emptied one at index 0. It is also worth comparing the entries of each tab with the old rules, using a bag with null slots, zero counts and entries that have the status bit set, in both modes.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick an inventory item either to link into chat (Show mode) or to attach to a
  * new mail (Mail mode). Each time it is shown, UpdateBagList rebuilds three lists from the role's
- * bag packs: equipment, ordinary items and pet gems. The equipment tab is selected first; the
- * checkboxes switch m_CurrList, and RefreshItemList pages that list into the fixed slots of
- * m_List_Item. In Show mode, clicking a slot inserts an item link into the open chat input and
+ * bag packs: equipment, ordinary items and pet gems. It opens on the tab and page the player last
+ * used in the same mode, starting with equipment; the checkboxes switch the open tab, and
+ * RefreshItemList pages that tab's list into the fixed slots of m_List_Item.
+ * In Show mode, clicking a slot inserts an item link into the open chat input and
  * closes the picker. In Mail mode it remembers the item and offers an add button in its tip, which
  * leads through a count prompt to DlgMailNew.
  */
@@ -23,25 +24,74 @@
         }
 
         /// <summary>
-        /// Set by ShowMail or ShowDisp before the window is shown. It decides both which bag
-        /// entries UpdateBagList keeps and what a slot click does.
+        /// Set by ShowMail or ShowDisp before the window is shown. It decides which bag entries
+        /// UpdateBagList keeps, what a slot click does and which remembered place is used.
         /// </summary>
         public DispType m_DispType = DispType.Mail;
-        List<CItemData> m_EquipList = new List<CItemData>();
-        List<CItemData> m_ItemList = new List<CItemData>();
-        List<CItemData> m_PetEquipList = new List<CItemData>();
-
-        /// <summary>
-        /// Zero-based current page and total page count. The page label shows the index plus one.
-        /// </summary>
-        int m_iCurrentPage;
+
+        /// <summary>
+        /// One tab of the picker: the bag pack it reads and the entries UpdateBagList keeps for it.
+        /// </summary>
+        class BagTab
+        {
+            public readonly int PackIndex;
+            public readonly List<CItemData> Items = new List<CItemData>();
+
+            public BagTab(int packIndex)
+            {
+                PackIndex = packIndex;
+            }
+        }
+
+        /// <summary>
+        /// Where the player is in the picker: the open tab and the zero-based page of every tab.
+        /// </summary>
+        class BrowsePlace
+        {
+            public int TabIndex = EquipTab;
+            readonly int[] m_Pages = new int[TabCount];
+
+            /// <summary>
+            /// The page of the open tab. The other tabs keep theirs.
+            /// </summary>
+            public int Page
+            {
+                get { return m_Pages[TabIndex]; }
+                set { m_Pages[TabIndex] = value; }
+            }
+        }
+
+        /// <summary>
+        /// Tab indices, used for m_Tabs and for BrowsePlace.
+        /// </summary>
+        const int EquipTab = 0;
+        const int ItemTab = 1;
+        const int PetItemTab = 2;
+        const int TabCount = 3;
+
+        /// <summary>
+        /// In the order of the tab indices: pack 1 holds equipment, pack 0 ordinary items and
+        /// pack 2 pet gems.
+        /// </summary>
+        readonly BagTab[] m_Tabs = new BagTab[TabCount] { new BagTab(1), new BagTab(0), new BagTab(2) };
+
+        /// <summary>
+        /// One place per mode, because the two modes list different entries. Both outlive the
+        /// closing of the window.
+        /// </summary>
+        readonly BrowsePlace m_ShowPlace = new BrowsePlace();
+        readonly BrowsePlace m_MailPlace = new BrowsePlace();
+
+        BrowsePlace CurrPlace
+        {
+            get { return m_DispType == DispType.Show ? m_ShowPlace : m_MailPlace; }
+        }
+
+        /// <summary>
+        /// Page count of the open tab, as of the last RefreshItemList.
+        /// </summary>
         int m_nTotalPage;
 
-        /// <summary>
-        /// Refers to one of the three lists above rather than a copy of it, so rebuilding those
-        /// lists changes what is paged here.
-        /// </summary>
-        List<CItemData> m_CurrList;
         /// <summary>
         /// The item clicked in Mail mode. OnClickAddItem and OnSetItemCount both read it, so it
         /// must be set before the tip's add button is pressed.
@@ -90,58 +140,68 @@
 
         /// <summary>
         /// The lists are rebuilt on every show so they follow the current bag and the current
-        /// m_DispType. The checkbox states are set directly so they match m_CurrList pointing at
-        /// the equipment list.
+        /// m_DispType. The checkbox states are set directly so they match the tab remembered for
+        /// that mode.
         /// </summary>
         protected override void OnShow()
         {
             UpdateBagList();
-            m_CurrList = m_EquipList;
-            uiBehaviour.m_Checkbox_Equip.bChecked = true;
-            uiBehaviour.m_Checkbox_Item.bChecked = false;
-            uiBehaviour.m_Checkbox_PetItem.bChecked = false;
-            RefreshItemList(true);
+            // Read before the checkboxes change, because setting bChecked may run a tab handler.
+            int tabIndex = CurrPlace.TabIndex;
+            uiBehaviour.m_Checkbox_Equip.bChecked = tabIndex == EquipTab;
+            uiBehaviour.m_Checkbox_Item.bChecked = tabIndex == ItemTab;
+            uiBehaviour.m_Checkbox_PetItem.bChecked = tabIndex == PetItemTab;
+            SelectTab(tabIndex);
         }
         #endregion
 
         /// <summary>
-        /// Each tab handler points m_CurrList at its own list and starts again from the first page.
+        /// Each tab handler opens its own tab on the page where the player left it.
         /// </summary>
         public bool OnEquipCheckBox(IXUICheckBox iXUICheckBox)
         {
-            m_CurrList = m_EquipList;
-            RefreshItemList(true);
+            SelectTab(EquipTab);
             return true;
         }
 
         public bool OnItemCheckBox(IXUICheckBox iXUICheckBox)
         {
-            m_CurrList = m_ItemList;
-            RefreshItemList(true);
+            SelectTab(ItemTab);
             return true;
         }
 
         public bool OnPetItemCheckBox(IXUICheckBox iXUICheckBox)
         {
-            m_CurrList = m_PetEquipList;
-            RefreshItemList(true);
-            return true;
+            SelectTab(PetItemTab);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the tab the open one for the current mode and shows its remembered page.
+        /// </summary>
+        void SelectTab(int tabIndex)
+        {
+            CurrPlace.TabIndex = tabIndex;
+            RefreshItemList(false);
         }
 
         public void RefreshItemList(bool bFirstPage)
         {
-            // The page count comes from the list size and the number of slots. The index falls
-            // back to 0 when it is past the last page, and it is also forced to 0 when the first
-            // page is asked for.
-            m_nTotalPage = Function.GetPageCount(m_CurrList.Count, uiBehaviour.m_List_Item.Count);
-            if (m_iCurrentPage >= m_nTotalPage)
-            {
-                m_iCurrentPage = 0;
+            BrowsePlace place = CurrPlace;
+            List<CItemData> items = m_Tabs[place.TabIndex].Items;
+
+            // The page count comes from the list size and the number of slots. A remembered page
+            // past the end, left over from a longer list, becomes the last page, or 0 when there
+            // are no pages. The index is forced to 0 when the first page is asked for.
+            m_nTotalPage = Function.GetPageCount(items.Count, uiBehaviour.m_List_Item.Count);
+            if (place.Page >= m_nTotalPage)
+            {
+                place.Page = m_nTotalPage > 0 ? m_nTotalPage - 1 : 0;
             }
 
             if (bFirstPage)
             {
-                m_iCurrentPage = 0;
+                place.Page = 0;
             }
 
             // Slot i shows list entry page * slotCount + i. For example, with 10 slots, slot 3 on
@@ -149,10 +209,10 @@
             for (int i = 0; i < uiBehaviour.m_List_Item.Count; i++)
             {
                 var item = uiBehaviour.m_List_Item.GetItemByIndex(i);
-                int index = m_iCurrentPage * uiBehaviour.m_List_Item.Count + i;
-                if (index < m_CurrList.Count)
-                {
-                    CItemData itemData = m_CurrList[index];
+                int index = place.Page * uiBehaviour.m_List_Item.Count + i;
+                if (index < items.Count)
+                {
+                    CItemData itemData = items[index];
 
                     Item itemInfo = ItemManager.Instance.GetItem(itemData.m_oItemBase.m_dwItemID);
                     if (itemInfo != null)
@@ -186,7 +246,7 @@
                 }
             }
             // For example, the first of three pages reads "1 / 3".
-            uiBehaviour.m_Label_Page.SetText(string.Format(@"{0} / {1}", m_iCurrentPage + 1, m_nTotalPage));
+            uiBehaviour.m_Label_Page.SetText(string.Format(@"{0} / {1}", place.Page + 1, m_nTotalPage));
         }
 
         /// <summary>
@@ -195,9 +255,9 @@
         /// </summary>
         public bool OnClickPrevPage(IXUIButton iXUIButton)
         {
-            if (m_iCurrentPage > 0)
-            {
-                m_iCurrentPage--;
+            if (CurrPlace.Page > 0)
+            {
+                CurrPlace.Page--;
                 RefreshItemList(false);
             }
 
@@ -206,9 +266,9 @@
 
         public bool OnClickNextPage(IXUIButton iXUIButton)
         {
-            if (m_iCurrentPage < m_nTotalPage - 1)
-            {
-                m_iCurrentPage++;
+            if (CurrPlace.Page < m_nTotalPage - 1)
+            {
+                CurrPlace.Page++;
 
                 RefreshItemList(false);
             }
@@ -222,7 +282,11 @@
         /// </summary>
         public void UpdateBagList()
         {
-            m_EquipList.Clear();
+            for (int i = 0; i < m_Tabs.Length; i++)
+            {
+                m_Tabs[i].Items.Clear();
+            }
+
             if (m_DispType == DispType.Show)
             {
                 for (int i = 0; i < 9; ++i)
@@ -230,53 +294,37 @@
                     CItemData item = Game.Logic.RoleEquip.Instance.RoleEquipParts[i];
                     if (item != null)
                     {
-                        m_EquipList.Add(item);
-                    }
-                }
-            }
-
-            // Pack 1 fills the equipment list, pack 0 the item list and pack 2 the pet gem list.
-            // In every pack, entries that are null, have item ID 0 or have a count of 0 are
-            // skipped.
-            CItemData[] bag = Game.Logic.RoleBag.Instance.m_Packs[1];
-            for (int i = 0; i < bag.Length; i++)
-            {
-                if (bag[i] != null && bag[i].m_oItemBase.m_dwItemID != 0 && bag[i].m_oItemBase.m_wItemCount != 0)
-                {
-                    // In Mail mode an entry with the lowest status bit set is left out; Show mode
-                    // keeps it. The same rule applies to the other two packs below.
-                    if ((bag[i].m_oItemBase.m_btStatus & 1) == 0 || m_DispType == DispType.Show)
-                    {
-                        m_EquipList.Add(bag[i]);
-                    }
-                }
-            }
-
-            m_ItemList.Clear();
-            CItemData[] item1 = Game.Logic.RoleBag.Instance.m_Packs[0];
-            for (int i = 0; i < item1.Length; i++)
-            {
-                if (item1[i] != null && item1[i].m_oItemBase.m_dwItemID != 0 && item1[i].m_oItemBase.m_wItemCount != 0)
-                {
-                    if ((item1[i].m_oItemBase.m_btStatus & 1) == 0 || m_DispType == DispType.Show)
-                    {
-                        m_ItemList.Add(item1[i]);
-                    }
-                }
-            }
-
-            m_PetEquipList.Clear();
-            CItemData[] item2 = Game.Logic.RoleBag.Instance.m_Packs[2];
-            for (int i = 0; i < item2.Length; i++)
-            {
-                if (item2[i] != null && item2[i].m_oItemBase.m_dwItemID != 0 && item2[i].m_oItemBase.m_wItemCount != 0)
-                {
-                    if ((item2[i].m_oItemBase.m_btStatus & 1) == 0 || m_DispType == DispType.Show)
-                    {
-                        m_PetEquipList.Add(item2[i]);
-                    }
-                }
-            }
+                        m_Tabs[EquipTab].Items.Add(item);
+                    }
+                }
+            }
+
+            // Every tab then takes the selectable entries of its own pack, in pack order.
+            for (int i = 0; i < m_Tabs.Length; i++)
+            {
+                CItemData[] pack = Game.Logic.RoleBag.Instance.m_Packs[m_Tabs[i].PackIndex];
+                for (int j = 0; j < pack.Length; j++)
+                {
+                    if (IsSelectable(pack[j]))
+                    {
+                        m_Tabs[i].Items.Add(pack[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bag entries that are null, have item ID 0 or have a count of 0 are never offered. In
+        /// Mail mode an entry with the lowest status bit set is left out too; Show mode keeps it.
+        /// </summary>
+        bool IsSelectable(CItemData itemData)
+        {
+            if (itemData == null || itemData.m_oItemBase.m_dwItemID == 0 || itemData.m_oItemBase.m_wItemCount == 0)
+            {
+                return false;
+            }
+
+            return (itemData.m_oItemBase.m_btStatus & 1) == 0 || m_DispType == DispType.Show;
         }
 
         /// <summary>
